The growing-artifact panel only reports growth as whole numbers, so an artifact that grows slowly looks stuck for as long as it sits between two of them, and only the wording of the status line hints that the machine is held up. Let a panel prefab optionally include a graphical growth bar that follows the exact growth towards the target, takes a different, configurable colour while the machine waits for materials or an operator, and disappears once the artifact is finished. Panels whose prefab has no bar must look and behave as they do today.

The panel's only measure of growth is the product line, which casts both Growth and TargetGrowth to int before formatting them. The comment above it says as much: 12.7 of 50 reads as "12/50". That is fine for a compact label, but it discards the part of the value that tells a player whether anything is happening right now.

Concretely, with a target of 50, growth of 12.1 and growth of 12.9 both give "12/50". Nothing on that line moves between the two. With a bar filled by the real ratio, the same two readings give 0.242 and 0.258, a small but continuous movement. The label stays at "12/50" in both cases, and I want it to, because the number is still the right thing to read at a glance.

I could print decimals or a percentage in the product line instead. That would alter text every existing panel shows, and a whole percentage would merely move the truncation: at a target of 50, one percent is half a unit of growth. A graphical fill avoids the choice of precision altogether and leaves the text as it is. So the bar is an addition beside the label, and the label's comment gains a sentence saying where the untruncated value goes.

The bar has to be optional, because a prefab must supply the graphics and this script cannot assume that any does. I expose a root object and a fill Image as public fields, in the same way the potion picker prefab is exposed, and do nothing if either is unassigned. Existing prefabs have neither, so they take the early exit and their appearance is untouched. Requiring both also means a half-wired prefab shows a static bar instead of throwing on each refresh. The two colours are public too, with a green and a grey as defaults, so the look can be tuned per prefab.

Where the refresh happens matters most. UpdateContents fetches the component and then reaches a check on NeedsUpdate and StateChanged that guards the button and icon. Growth creeping from 12.1 to 12.9 is probably not a state change in that sense, so a bar updated behind that check could freeze in exactly the situation it is meant to clarify. I therefore refresh it between the component read and the check. The cost is a few component lookups and property writes per call, and only for panels that have a bar.

For the colour I want the bar and the status line to agree on what being held up means. The operator case is currently an inline condition: the machine needs an operator and does not have one. Copying it into the bar code would leave two versions to drift apart, so I move it into a small helper with the same two component checks and let the status branch call that. The bar counts as stalled when the machine waits for input or when that helper says it waits for an operator.

There is one useful difference between the two. In the status branch the operator wording is fetched and then depends on a RequiredSkill check, and the panel's own comments elsewhere suggest the message appears only with that component. The bar does not look at RequiredSkill at all. A machine that lacks its operator but has no required skill still gets the stalled colour, which is honest: it is waiting whether or not there is a skill to name. I leave the wording logic alone, since changing messages is a separate matter.

A few values need care. TargetGrowth of zero or less would make the division meaningless, so the fraction is 0 there and the bar is empty. Growth that overshoots, say 50.4 of 50, is clamped to 1 so the fill stays within its range. For a finished artifact the bar's root is switched off and the fill is left alone, since there is no progress left to follow and the product line still carries the numbers. If the same panel object is later used for an unfinished artifact, the root is switched back on at the next refresh, because the active state is set from the component each time instead of only being turned off.

Image comes from UnityEngine.UI, so the script needs that import. The fill amount only has a visible effect when the Image's type is set to Filled, which is a prefab setting and not something I want to force from code; a comment on the field is the right place to tell whoever wires it. The overview comment at the top should also mention the bar, as it describes what the panel displays.

OnClick keeps its body and signature. I know that the artifact tests hover this panel on a crystal and call OnClick directly, and that path neither reads nor writes the new fields, so it should keep working with the prefab as it is.

A test worth having would assign a bar and a Filled image, set growth to 12.1 and then 12.9 of 50 without flagging the panel, and check that the fill moves from about 0.242 to 0.258 while the label keeps saying "12/50". Further cases should cover the stalled colour for missing input and for a missing operator without a required skill, the growing colour when neither applies, the hidden root when finished, and a refresh with no bar assigned, which must simply leave everything else working.

@@ -4,6 +4,8 @@
  * potion's icon. A click opens a potion picker limited to the artifact's allowed base recipe.
  * Picking a potion calls GrowingArtifact.ChangePotion and sets NeedsUpdate, so the next
  * UpdateContents redraws.
+ * A prefab can also wire up a growth bar. It follows the growth on every UpdateContents, changes
+ * colour while the machine waits for materials or an operator, and is hidden once finished.
  */
 using static Database;
 using System;
@@ -11,16 +13,29 @@
 using System.Text;
 using Unity.Entities;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class GrowingArtifactPanel : EquipmentPanel, IHideable
 {
     public GameObject potionPickerPrefab;
+
+    // Optional growth bar. Prefabs that leave either of these unassigned show the text only.
+    public GameObject growthBar;
+    // The image type has to be Filled for the fill amount to be visible.
+    public Image growthFill;
+    // Fill colour while nothing holds the machine up.
+    public Color growingColor = new Color(0.45f, 0.8f, 0.4f);
+    // Fill colour while the machine waits for materials or an operator.
+    public Color stalledColor = new Color(0.6f, 0.6f, 0.6f);
 
     public override void UpdateContents(EntityManager manager)
     {
         base.UpdateContents(manager);
 
         var growing = manager.GetComponentData<GrowingArtifact>(Entity);
+        // Growth moves without a state change, so the bar is refreshed on every call.
+        UpdateGrowthBar(manager, growing);
+
         // The button and icon are only refreshed when the panel was flagged or the component
         // reports a state change.
         if (!NeedsUpdate && !growing.StateChanged)
@@ -58,7 +73,8 @@
         PotionRecipe recipe = Database.GetItem<PotionRecipe>(growing.AllowedBaseRecipeId);
         string name = recipe.LocalizedName;
         // The product line is written straight to productText, and only the status part is
-        // returned. Growth values are truncated, so 12.7 of 50 shows as "12/50".
+        // returned. Growth values are truncated, so 12.7 of 50 shows as "12/50". The growth bar,
+        // where a prefab has one, shows the untruncated value.
         productText.text = string.Format("{0} {1}/{2}\n", name, (int)growing.Growth, (int)growing.TargetGrowth);
         if (manager.HasComponent<GrowingArtifact.Finished>(Entity))
         {
@@ -69,7 +85,7 @@
         {
             sb.Append(Localize.GetText("UI/WaitingForMaterials"));
         }
-        else if (manager.HasComponent<Equipment.NeedsOperator>(Entity) && !manager.HasComponent<Equipment.HasOperator>(Entity))
+        else if (IsWaitingForOperator(manager))
         {
             string waitingText = Localize.GetText("Equipment/WaitingForOperator");
             if (manager.HasComponent<Equipment.RequiredSkill>(Entity))
@@ -83,6 +99,44 @@
         }
 
         return sb.ToString();
+    }
+
+    private void UpdateGrowthBar(EntityManager manager, GrowingArtifact growing)
+    {
+        if (growthBar == null || growthFill == null)
+        {
+            return;
+        }
+        // A finished artifact has no progress left to follow, so the whole bar is hidden.
+        bool finished = manager.HasComponent<GrowingArtifact.Finished>(Entity);
+        growthBar.SetActive(!finished);
+        if (finished)
+        {
+            return;
+        }
+        growthFill.fillAmount = GetGrowthFraction(growing);
+        growthFill.color = IsStalled(manager) ? stalledColor : growingColor;
+    }
+
+    // Growth towards the target, from 0 to 1.
+    private static float GetGrowthFraction(GrowingArtifact growing)
+    {
+        // Without a target there is nothing to measure against, so the bar stays empty.
+        if (growing.TargetGrowth <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)growing.Growth / (float)growing.TargetGrowth);
+    }
+
+    private bool IsStalled(EntityManager manager)
+    {
+        return manager.HasComponent<Equipment.WaitingForInput>(Entity) || IsWaitingForOperator(manager);
+    }
+
+    private bool IsWaitingForOperator(EntityManager manager)
+    {
+        return manager.HasComponent<Equipment.NeedsOperator>(Entity) && !manager.HasComponent<Equipment.HasOperator>(Entity);
     }
 
     public override void OnClick()
